Showing a rewarded Tapjoy video the moment a player asks for one is awkward today. A caller has to start loading, wait for the ready event and show the video itself, and it hears nothing if the connection fails, the request fails or there is no video to serve. Let a caller ask in one step for the video to be loaded if necessary and shown as soon as it is ready, and be told once whether it was shown. Plain loading must never start a video by itself. Destroying the adapter silently abandons a waiting request.

The adapter treats loading and showing a video as separate steps, and the waiting in between belongs to the caller. When content for "video_unit" becomes ready, the handler only calls HandleVideoReadyBase. A screen with a "watch video" button therefore has to remember that the player tapped it, listen for readiness and then show the video, although the adapter already receives every signal needed to do this.

The failure side is worse, because those signals stop inside the adapter. HandlePlacementRequestSuccess has an empty body, HandlePlacementRequestFailure checks the placement name and then does nothing, and the failure branch of ConnectAndLoadVideo just clears connectCallback. A caller waiting for a ready event that never comes cannot tell a slow network from a dead end, so it can only guess with a timer.

I want one public method, LoadAndShowVideo, that takes an Action<bool>. It records that a show is wanted, stores the callback and goes through the normal LoadVideo route. The class already stores callbacks this way for balances and spending, so the shape is familiar. I prefer a new method to changing LoadVideo, since existing callers probably use that to preload, and a preload must never put a video on screen unasked.

The wait can end in several places, so I give them one exit, FinishPendingVideo. It returns at once when showVideoWhenReady is false, which keeps plain loads as they are. Otherwise it clears the flag and the stored callback, shows the video if told to, and reports the same boolean. Clearing first matters: a callback may call LoadAndShowVideo again straight away, and that new request must not be wiped out by the end of the old one.

_LoadVideo needs the most care, because it has two outcomes that produce no later event. If CreatePlacement returns null, nothing is ever requested, so the wait has to end with false there. If a ready video is already held, no request is sent and no further ready event can be counted on, so the wait has to end with true there. I can flatten the nested branches to make all three outcomes visible: no placement, nothing ready, already ready. For a plain load the decisions stay the same, as content is requested exactly when a placement exists and IsVideoAvailable is false.

Handling the already-ready case inside _LoadVideo, instead of with an early check in LoadAndShowVideo, also covers a less obvious situation. The connection may be down while the placement still holds content from earlier. A check made up front would probably say no because of the connection, and after reconnecting _LoadVideo would find the video ready and send no request. With the check in _LoadVideo, that path ends in a show as well.

A successful request is not the same as having a video. The server can answer and still have nothing to offer, and then content-ready has no reason to fire. So the success handler has to look at IsContentAvailable on the placement it receives and end the wait with false when there is none. When content is available it does nothing, and the ready handler finishes the job. The name check belongs here too, because the handler receives whichever placement the event concerns.

Take a connected adapter whose placement exists but holds nothing, and a request that is answered with IsContentAvailable() equal to false. Under the present lines the empty success handler runs and nobody learns anything. Under the new lines a waiting caller gets callback(false) once. If the same request does bring content, today only the ready event is raised; with a show waiting, the ready event is raised, ShowVideo is called and the caller gets callback(true).

Now take a disconnected adapter whose connection attempt fails. Today ConnectAndLoadVideo(false) sets connectCallback to null and stops. With the new lines it does that and then reports false. The order is deliberate: if the caller retries from inside its callback, the retry probably stores a fresh connectCallback, and clearing the field afterwards would lose it.

Two requests can overlap, for example when a player taps twice. Overwriting the first callback would leave its owner waiting forever, so I combine callbacks with +=, which also accepts null. One video is shown and every waiting caller is told once. Similarly, if more than one content request is in flight, the first failure ends the wait with false even though another may succeed. That errs on the quiet side: a late video is simply held and does not pop up after the caller was told no.

True means the adapter asked for the video to be shown, not that the player watched it; completion and reward are separate matters. A listener that already shows videos from the ready event should not also use the combined call, since the event is raised first and both would ask for a show. In OnDestroy I drop the waiting show and its callback without calling it. The handlers are detached there, so no event could finish the wait, and calling into screens during teardown is risky. The summary on OnDestroy says that stored callbacks remain, so it has to be corrected for this one.

Construction stays as it is: the configuration code creates the adapter with new AdvTapjoy(), and no constructor changes. Whether its tapjoy member is typed so that the new method can be reached directly still has to be checked. Tests should pin down that each ending reports exactly once: connection failure, null placement, request failure, success without content, content ready, and a video already held. They should also show that a plain load followed by a ready event never shows anything, that two overlapping requests give one show and two reports, and that destruction gives none.

@@ -42,6 +42,13 @@
 	Action<int> getBalanceCallback;
 	Action<int> spendCallback;
 
+	/// <summary>
+	/// True from a LoadAndShowVideo call until FinishPendingVideo ends the wait. Overlapping calls
+	/// share one show, and showVideoCallback then holds the callbacks of all of them.
+	/// </summary>
+	bool showVideoWhenReady;
+	Action<bool> showVideoCallback;
+
 	
 
 	/// <summary>
@@ -158,27 +165,62 @@
 			_LoadVideo();
 		} else {
 			connectCallback = null;
+			FinishPendingVideo(false);
 		}
 	}
 
 	/// <summary>
 	/// Creates the placement if it is missing, then requests content only while no ready video is
-	/// held, so calls made after a video is cached send no new request.
+	/// held, so calls made after a video is cached send no new request. Without a request no event
+	/// follows, so a pending LoadAndShowVideo is finished here in those cases.
 	/// </summary>
 	void _LoadVideo() {
 		if(directPlayPlacement == null) {
 			directPlayPlacement = TJPlacement.CreatePlacement("video_unit");
-
-			if(directPlayPlacement != null ) {
-				if (!IsVideoAvailable())
-				{
-					directPlayPlacement.RequestContent();
-				}
-			}
+		}
+
+		if(directPlayPlacement == null) {
+			FinishPendingVideo(false);
+		} else if(!IsVideoAvailable()) {
+			directPlayPlacement.RequestContent();
 		} else {
-			if(!IsVideoAvailable()) {
-				directPlayPlacement.RequestContent();
-			}
+			FinishPendingVideo(true);
+		}
+	}
+
+	/// <summary>
+	/// Loads a video if none is held and shows it as soon as it is ready. The callback, which may
+	/// be null, is called once: true when the video was told to show, false when connecting or
+	/// loading failed or there was no video to serve.
+	/// </summary>
+	public void LoadAndShowVideo(Action<bool> callback) {
+
+		showVideoWhenReady = true;
+		showVideoCallback += callback;
+
+		LoadVideo();
+	}
+
+	/// <summary>
+	/// Ends the wait started by LoadAndShowVideo and does nothing when there is none. The state is
+	/// cleared first, so a callback may safely call LoadAndShowVideo again.
+	/// </summary>
+	void FinishPendingVideo(bool show) {
+
+		if(!showVideoWhenReady) {
+			return;
+		}
+
+		Action<bool> callback = showVideoCallback;
+		showVideoWhenReady = false;
+		showVideoCallback = null;
+
+		if(show) {
+			ShowVideo();
+		}
+
+		if(callback != null) {
+			callback(show);
 		}
 	}
 
@@ -253,7 +295,15 @@
 
 	#endregion
 
+	/// <summary>
+	/// A request can succeed without bringing any content; no content-ready event follows then, so
+	/// a pending LoadAndShowVideo is given up here.
+	/// </summary>
 	void HandlePlacementRequestSuccess(TJPlacement placement) {
+
+		if(placement.GetName() == "video_unit" && !placement.IsContentAvailable()) {
+			FinishPendingVideo(false);
+		}
 	}
 
 	/// <summary>
@@ -264,6 +314,7 @@
 
 		if(placement.GetName() == "video_unit") {
 			// The next LoadVideo call requests content again.
+			FinishPendingVideo(false);
 		}
 	}
 
@@ -275,6 +326,7 @@
 
 		if(placement.GetName() == "video_unit") {
 			HandleVideoReadyBase();
+			FinishPendingVideo(true);
 		}
 	}
 
@@ -393,10 +445,14 @@
 	}
 
 	/// <summary>
-	/// Only detaches the handlers; the placement and stored callbacks remain.
+	/// Detaches the handlers and drops a pending LoadAndShowVideo without calling its callback; the
+	/// placement and the other stored callbacks remain.
 	/// </summary>
 	public override void OnDestroy() {
 		UnregisterEvents();
+
+		showVideoWhenReady = false;
+		showVideoCallback = null;
 	}
 
 	public override void CreateBanner() {
